When a view request carries a bad point or value, the errors say too little or nothing at all. A camera with a bad eye, a section box with a bad corner and a plane with a bad origin all answer "A point is [x, y, z].", which names neither the point nor the bad coordinate. A plane's bearing, tilt or height given as text is quietly taken as 0. A camera's perspective given as text is dropped. A zero up vector is kept. A flat section box does not say which side is flat. Each error should name what is wrong, and bad values should be refused instead of being replaced or ignored.

Every point in a view request goes through `Vec`. It accepts an array of two or three numbers. For anything else it throws one fixed message, "A point is [x, y, z]." That covers an absent node, a node of the wrong shape, and a bad x, y or z. `Camera` calls it for the eye, the target and the up. `SectionBox` calls it for min and max. `PlaneFrom` calls it for the origin. So a request with two or three points gets an error that does not say which point failed. As an example, a camera of {eye: [0, 0, "a"], target: [1, 1, 1]} fails with "A point is [x, y, z]." It says nothing of the eye or of its z.

I want `Vec` to take the point's name and to name the coordinate that is not a number. Another file probably calls `Vec` with one argument, for the "about" point. So I keep the one-argument form as an overload that passes "A point", and add a second overload that takes the name. An optional parameter would also compile for plain calls. An overload is safer if the method is ever used as a method group. With the default name, a point of the wrong shape still gets exactly "A point is [x, y, z].". A bad coordinate now gets a suffix: "A point is [x, y, z]; its y is not a number." That change reaches the one-argument callers too, and the suffix only adds information. The coordinates are still checked x, then y, then z, and an array longer than three still has its extra items ignored.

The second weakness is silent defaults in `PlaneFrom`. It reads `z`, `bearing` and `tilt` as `Json.Number(...) ?? 0`. That cannot tell a value left out from a value given wrongly. A plane sent with bearing "north" is stored facing bearing 0 with no complaint. I add a small private helper. It gives null where the node is absent and the number where it is one, and it throws the message it is handed otherwise. The callers keep their `?? 0`, so leaving a value out behaves exactly as before. The tilt's range check still runs on the resulting number. The origin also gets its name, "A reference plane's origin".

`Camera` has the same fault with `perspective`. It is read only where it is a JSON bool, so "yes" is dropped and the view goes on with its old projection. Where the node is present it must now be a bool, or the call fails with "A camera's perspective is true or false." A JSON null still counts as absent. The up vector is named like the eye and the target, and it is refused when its length is under the same 1e-9 that the eye-to-target check uses. A zero up gives the camera no roll to work from, and today nothing stops it. I leave an up parallel to the line of sight alone. That needs a cross product, and I don't want to lean on a member of `Vec3` I haven't checked.

In `SectionBox` the corners are named "A section box's min" and "A section box's max". The flat-box message keeps its text and adds the axes under the 1e-6 threshold. A box from [0, 0, 0] to [5, 5, 0] today gives "A section box has a length, a width and a height." It will give "A section box has a length, a width and a height; this one is flat in z." A box flat in two axes lists both, joined by "and". Corners that are given in the wrong order are still sorted low to high before the check.

Nothing stored changes. The camera, section-box and plane JSON keep the same keys and the same values for every request that succeeds today. The only new refusals are for inputs that today are silently dropped, zeroed or kept: a non-bool perspective, a zero up, and a non-number z, bearing or tilt.

Tests should cover these cases. The eye example should give the named message with "its z". A plane with bearing "north" should now throw, and one with no bearing should still get 0. Perspective "yes" should throw, false should be kept, and JSON null should be skipped. An up of [0, 0, 0] should throw. The flat box should report z. A call to `Vec` with [1] should still give exactly "A point is [x, y, z].".

One small point: the helper for optional numbers sits beside `Vec` and is private. The only callers that need it are in this class, and it adds nothing that other files must know about.

@@ -88,16 +88,16 @@
             Vec2 p = Args.PointOf(pts[0]), q = Args.PointOf(pts[1]);
             if ((q - p).Length < 1e-9) throw new CommandException("A plane's line runs between two points apart.");
             var left = (q - p).Normalized().Perp;
-            plane["x"] = p.X; plane["y"] = p.Y; plane["z"] = Json.Number(a["z"]) ?? 0;
+            plane["x"] = p.X; plane["y"] = p.Y; plane["z"] = OptionalNumber(a["z"], "A plane's height is a length.") ?? 0;
             plane["bearing"] = Math.Round(Math.Atan2(left.Y, left.X) * 180 / Math.PI, 6);
             plane["tilt"] = 0;
             plane["width"] = Math.Round((q - p).Length, 6);
             return plane;
         }
-        var origin = Vec(a["origin"] ?? throw new CommandException("A reference plane runs through two points, or an origin facing a bearing."));
+        var origin = Vec(a["origin"] ?? throw new CommandException("A reference plane runs through two points, or an origin facing a bearing."), "A reference plane's origin");
         plane["x"] = origin.X; plane["y"] = origin.Y; plane["z"] = origin.Z;
-        plane["bearing"] = Json.Number(a["bearing"]) ?? 0;
-        var tilt = Json.Number(a["tilt"]) ?? 0;
+        plane["bearing"] = OptionalNumber(a["bearing"], "A plane's bearing is in degrees.") ?? 0;
+        var tilt = OptionalNumber(a["tilt"], "A plane's tilt is in degrees.") ?? 0;
         if (tilt is < -90 or > 90) throw new CommandException("A plane tilts -90 to 90 degrees.");
         plane["tilt"] = tilt;
         return plane;
@@ -108,13 +108,19 @@
     public static JsonNode Camera(JsonNode? camera)
     {
         if (camera is not JsonObject c) throw new CommandException("A camera is an eye and a target, [x, y, z] each.");
-        Vec3 eye = Vec(c["eye"]), target = Vec(c["target"]);
+        Vec3 eye = Vec(c["eye"], "A camera's eye"), target = Vec(c["target"], "A camera's target");
         if ((target - eye).Length < 1e-9) throw new CommandException("A camera looks from its eye to a target apart from it.");
         var kept = new JsonObject { ["eye"] = Xyz(eye), ["target"] = Xyz(target) };
-        if (c["up"] is not null) kept["up"] = Xyz(Vec(c["up"]));
+        if (c["up"] is not null)
+        {
+            var up = Vec(c["up"], "A camera's up");
+            if (up.Length < 1e-9) throw new CommandException("A camera's up is a direction, not [0, 0, 0].");
+            kept["up"] = Xyz(up);
+        }
         if (c["fov"] is not null)
             kept["fov"] = Json.Number(c["fov"]) is { } fov && fov is > 1 and < 179 ? fov : throw new CommandException("A camera's field of view is 1 to 179 degrees.");
-        if (c["perspective"] is JsonValue pv && pv.TryGetValue(out bool persp)) kept["perspective"] = persp;
+        if (c["perspective"] is { } pn)
+            kept["perspective"] = pn is JsonValue pv && pv.TryGetValue(out bool persp) ? persp : throw new CommandException("A camera's perspective is true or false.");
         return kept;
     }
 
@@ -122,19 +128,31 @@
     public static JsonNode SectionBox(JsonNode? box)
     {
         if (box is not JsonObject b) throw new CommandException("A section box is {min: [x, y, z], max: [x, y, z]}.");
-        Vec3 p = Vec(b["min"]), q = Vec(b["max"]);
+        Vec3 p = Vec(b["min"], "A section box's min"), q = Vec(b["max"], "A section box's max");
         Vec3 lo = new(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Min(p.Z, q.Z)), hi = new(Math.Max(p.X, q.X), Math.Max(p.Y, q.Y), Math.Max(p.Z, q.Z));
-        if (hi.X - lo.X < 1e-6 || hi.Y - lo.Y < 1e-6 || hi.Z - lo.Z < 1e-6) throw new CommandException("A section box has a length, a width and a height.");
+        var flat = new[] { (Axis: "x", Extent: hi.X - lo.X), (Axis: "y", Extent: hi.Y - lo.Y), (Axis: "z", Extent: hi.Z - lo.Z) }
+            .Where(s => s.Extent < 1e-6).Select(s => s.Axis).ToList();
+        if (flat.Count > 0) throw new CommandException($"A section box has a length, a width and a height; this one is flat in {string.Join(" and ", flat)}.");
         return new JsonObject { ["min"] = Xyz(lo), ["max"] = Xyz(hi) };
     }
 
     private static JsonArray Xyz(Vec3 p) => new(p.X, p.Y, p.Z);
 
     /// <summary>A point in space from a request: [x, y, z] (z 0 where left out).</summary>
-    public static Vec3 Vec(JsonNode? n) =>
-        n is JsonArray { Count: >= 2 } p && Json.Number(p[0]) is { } x && Json.Number(p[1]) is { } y
-            ? new Vec3(x, y, p.Count > 2 ? Json.Number(p[2]) ?? throw new CommandException("A point is [x, y, z].") : 0)
-            : throw new CommandException("A point is [x, y, z].");
+    public static Vec3 Vec(JsonNode? n) => Vec(n, "A point");
+
+    /// <summary>A point in space from a request: [x, y, z] (z 0 where left out). Where it is not one,
+    /// the message names the point by <paramref name="what"/> and the coordinate that is not a number.</summary>
+    public static Vec3 Vec(JsonNode? n, string what)
+    {
+        if (n is not JsonArray { Count: >= 2 } p) throw new CommandException($"{what} is [x, y, z].");
+        double Axis(int i, string axis) => Json.Number(p[i]) ?? throw new CommandException($"{what} is [x, y, z]; its {axis} is not a number.");
+        return new Vec3(Axis(0, "x"), Axis(1, "y"), p.Count > 2 ? Axis(2, "z") : 0);
+    }
+
+    /// <summary>A number a request may leave out (null then); where it gives one, it is a number.</summary>
+    private static double? OptionalNumber(JsonNode? n, string message) =>
+        n is null ? (double?)null : Json.Number(n) ?? throw new CommandException(message);
 
     /// <summary>A copy of a view under a new name, with its discipline where one is given, and the
     /// annotations drawn in it where asked (their new ids are given back).</summary>
